After adding a picture or textbox to a slide, the program can only select the shape or reach its text. It cannot read or change the shape's position, size, rotation or name, nor measure text to fit a box around it. Shapes already on a slide cannot be fetched by index or name, and a selection can report that shapes are selected without giving access to them. We want all of this available from the PowerPoint declarations, with every call reaching the application by dispatch ID whatever order members are declared in. Existing callers must keep working unchanged.

The PowerPoint declarations are a narrow slice of the object model, and the slice stops just short of being useful for layout. Shape offers TextFrame and Select and nothing else. Once a picture is on the slide, the program holds a handle that it can highlight but not move, measure or name. The comment on AddPicture says as much: the returned Shape is the handle for selecting the new picture afterwards.

The same gap shows in two other places. Shapes names Item as its default member but declares no such member, so a shape that is already on a slide can only be found by enumerating. Selection has a Type property typed as PpSelectionType, and the sibling property next to it gives the slides, but no property gives the selected shapes. A caller can learn that shapes are selected and then has nowhere to go.

Before I widen anything, I have to look at how calls are bound. The header says the runtime binds these interfaces by GUID and dispatch ID, but the attribute lists carry only Guid, ComImport, TypeIdentifier and sometimes DefaultMember. With no InterfaceType given, the runtime treats a COM interface as dual and calls through it by slot, which means by the position of the member in the declaration. The DispId values then do not decide where an early-bound call lands.

That matters because the declarations are not laid out by position. In Selection, SlideRange at 2008 stands before Type at 2007, and the IDs have gaps everywhere, so the slots cannot be assumed to match the application's own layout. Adding seven members to Shape on that footing would make things worse, since each one placed ahead of TextFrame would push TextFrame and Select to later slots. So I mark every interface here as InterfaceIsIDispatch. Calls then go through Invoke with the declared ID, which is what the header already promises, and the order of members stops being significant.

The alternative is to keep dual binding and pad each interface with placeholder slots for everything left out. That needs an exact slot count for every gap and breaks silently when one count is off. Dispatch binding costs a little more per call, but these calls already cross to another application, so I do not expect the difference to matter. It also suits a slice that will probably grow again.

For geometry I give Shape Left, Top, Width and Height as read-write floats, in the same form as the four properties of those names that DocumentWindow has. Rotation, LockAspectRatio and Name join them. LockAspectRatio is there because setting Width on a picture affects Height when the lock is on, and a caller who wants an exact box has to be able to turn it off. Name is there because it makes a shape findable later through the collection.

Take a picture added at Left 10 and Top 20 with Width and Height omitted. The application receives -1f for both sizes and picks the size itself. Today the caller gets a Shape on which neither the resulting size nor the position can be read, and the only follow-up is Select. With the new members, if the picture comes out 800 by 600 points, the caller reads exactly those numbers, and assigning Width = 400f with the aspect lock on should leave Height at 300.

Text needs a measuring side as well. TextRange gets read-only BoundLeft, BoundTop, BoundWidth and BoundHeight, and TextFrame gets its four margins. Suppose a textbox is 30 points high and its text wraps to a BoundHeight of 58 with top and bottom margins of 3.6 each. At present none of those figures can be read, so the text just overflows or the box keeps whatever height the application gives it. Afterwards the caller computes 58 + 3.6 + 3.6 and sets Height to 65.2.

For lookup, Shapes gets Count and an indexer at dispatch ID 0 that takes an object, so both an index starting at 1 and a name work. There is one language detail here: C# rejects an explicit DefaultMember attribute on a type that declares an indexer. I therefore drop the attribute from Shapes. The language itself marks a type with an indexer as having Item as its default member, so the metadata still says the same thing.

Selected shapes come back as a ShapeRange from Selection, and that type needs its own interface. I keep it small, with Count, an indexer and enumeration, each element being an ordinary Shape. I could repeat the geometry on the range itself, but a mixed selection has no single position or size, and going through the elements avoids that question. Callers should check Type first, because asking for the range when only slides or nothing is selected is an error on the application's side, and the comments say so.

Compatibility is mostly a matter of leaving names and signatures alone. One caller reads ActiveWindow.Selection.TextRange and passes a file path to InsertAfter, and another passes ppRDIAll to RemoveDocumentInformation. Neither the members nor the enum values they use change, so both compile as before. Adding interface members would only break a managed class that implements one of these interfaces, and for COM imports there is probably none.

The dispatch IDs and the GUID of the selected-shape range are the part that a compiler cannot check. They follow the application's type library, and they fit the numbers already present: the selection's shapes take 2009, directly after SlideRange at 2008, and the geometry IDs lie either side of TextFrame at 121. They still have to be confirmed against the installed type library, since a wrong ID fails only when the member is called, and a wrong GUID only when the object is first cast.

Two interfaces, Presentations and TextRange, inherit from Collection, which is declared elsewhere. Marking the derived interfaces does not alter how members of Collection itself are bound, so whether that interface needs the same attribute is a separate check. Nothing that I add depends on it, because Count and the indexers sit directly on Shapes and ShapeRange.

Tests split into two kinds. Reflection alone can pin that every interface in the namespace slice reports InterfaceIsIDispatch, that Shapes still reports Item as its default member, and that each property's DispId equals the one on its accessors. With PowerPoint available, a test should add a textbox, set Left, Top and Name, read them back, fetch the shape again by that name and by Count as the index, then select it and find the same name through the selection.

@@ -3,9 +3,15 @@
  * interfaces and enums that the runtime binds to the application's objects by GUID and dispatch
  * ID. A typical path starts at _Application. From there, ActiveWindow leads to
  * DocumentWindow.Selection, and Selection.SlideRange.Shapes can add a picture or a textbox. The
- * returned Shape leads through TextFrame to a TextRange whose Text can be read or written. Every
+ * returned Shape can be moved, resized and renamed, and leads through TextFrame to a TextRange
+ * whose Text can be read, written and measured. Shapes that already exist are reached by index or
+ * name through Shapes, or through Selection.ShapeRange when the user has selected them. Every
  * member is InternalCall, so each property read or method call goes across to the running
  * application rather than to managed code.
+ *
+ * Only part of each application interface is declared here, so a member's position says nothing
+ * about its place in the real interface. Every interface is therefore marked InterfaceIsIDispatch,
+ * which makes the DispId alone decide what is called. New interfaces need the same mark.
  */
 #pragma warning disable 1591
 
@@ -26,6 +32,7 @@
     /// </summary>
     [DefaultMember("Caption")]
     [Guid("91493457-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface DocumentWindow
@@ -94,6 +101,7 @@
     /// </summary>
     [DefaultMember("Item")]
     [Guid("91493462-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Presentations : Collection
@@ -103,10 +111,11 @@
     }
 
     /// <summary>
-    /// TextRange, SlideRange and Type are separate dispatch calls. Reading one property twice asks
-    /// the application twice.
+    /// TextRange, SlideRange, ShapeRange and Type are separate dispatch calls. Reading one property
+    /// twice asks the application twice.
     /// </summary>
     [Guid("91493454-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Selection
@@ -119,17 +128,68 @@
 
         [DispId(2007)]
         PpSelectionType Type { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2007)] get; }
+
+        /// <summary>
+        /// The selected shapes. Check Type first: the application raises an error when only slides
+        /// or nothing at all is selected.
+        /// </summary>
+        [DispId(2009)]
+        ShapeRange ShapeRange { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2009)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
     /// TextFrame is the step from a shape to its text, through TextFrame.TextRange. Select takes a
-    /// tri-state Replace flag that is sent as msoTrue when the caller omits it.
+    /// tri-state Replace flag that is sent as msoTrue when the caller omits it. Left, Top, Width and
+    /// Height are in points, and assigning one moves or resizes the shape on its slide.
     /// </summary>
     [Guid("91493479-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Shape
     {
+        /// <summary>
+        /// Distance from the left edge of the slide to the left edge of the shape.
+        /// </summary>
+        [DispId(111)]
+        float Left { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(111)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(111)] [param: In] set; }
+
+        /// <summary>
+        /// Distance from the top edge of the slide to the top edge of the shape.
+        /// </summary>
+        [DispId(123)]
+        float Top { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(123)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(123)] [param: In] set; }
+
+        /// <summary>
+        /// Also changes Height when LockAspectRatio is msoTrue.
+        /// </summary>
+        [DispId(128)]
+        float Width { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(128)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(128)] [param: In] set; }
+
+        /// <summary>
+        /// Also changes Width when LockAspectRatio is msoTrue.
+        /// </summary>
+        [DispId(109)]
+        float Height { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(109)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(109)] [param: In] set; }
+
+        /// <summary>
+        /// Clockwise rotation in degrees.
+        /// </summary>
+        [DispId(117)]
+        float Rotation { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(117)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(117)] [param: In] set; }
+
+        /// <summary>
+        /// Set to msoFalse before assigning a Width and Height that do not keep the proportions.
+        /// </summary>
+        [DispId(113)]
+        MsoTriState LockAspectRatio { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(113)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(113)] [param: In] set; }
+
+        /// <summary>
+        /// The name under which Shapes and ShapeRange can find this shape again.
+        /// </summary>
+        [DispId(115)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(115)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(115)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispId(121)]
         TextFrame TextFrame { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(121)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -138,15 +198,48 @@
         void Select([In] MsoTriState Replace = MsoTriState.msoTrue);
     }
 
-    [DefaultMember("Item")]
+    /// <summary>
+    /// The shapes of a selection, reached through Selection.ShapeRange. Position, size and name are
+    /// read and written on the single Shape objects, because a mixed range has no one value for them.
+    /// </summary>
+    [Guid("9149347A-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [TypeIdentifier]
+    public interface ShapeRange : IEnumerable
+    {
+        [DispId(2)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+
+        /// <summary>
+        /// Index is either a number from 1 to Count or the name of a shape in the range.
+        /// </summary>
+        [DispId(0)]
+        Shape this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// All shapes of a slide. The indexer makes Item the default member, so the attribute is not
+    /// written out: the language does not allow both on one type.
+    /// </summary>
     [Guid("91493475-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Shapes : IEnumerable
     {
+        [DispId(2)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+
+        /// <summary>
+        /// Index is either a number from 1 to Count or the name of a shape on the slide.
+        /// </summary>
+        [DispId(0)]
+        Shape this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
         /// <summary>
         /// Left and Top are required. Width and Height are sent as -1f when omitted. The returned
-        /// Shape is the handle for selecting the new picture afterwards.
+        /// Shape is the handle for measuring, moving, resizing or selecting the new picture afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -169,6 +262,7 @@
     /// </summary>
     [DefaultMember("Item")]
     [Guid("9149346B-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface SlideRange : IEnumerable
@@ -177,11 +271,28 @@
         Shapes Shapes { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2003)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// The margins are the space in points between the edges of the shape and its text. Added to
+    /// the bounds of TextRange, they give the size a shape needs to hold its text.
+    /// </summary>
     [Guid("91493484-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface TextFrame
     {
+        [DispId(100)]
+        float MarginBottom { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(100)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(100)] [param: In] set; }
+
+        [DispId(101)]
+        float MarginLeft { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(101)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(101)] [param: In] set; }
+
+        [DispId(102)]
+        float MarginRight { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(102)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(102)] [param: In] set; }
+
+        [DispId(103)]
+        float MarginTop { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(103)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(103)] [param: In] set; }
+
         [DispId(2004)]
         TextRange TextRange { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2004)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -193,10 +304,27 @@
     /// </summary>
     [DefaultMember("Text")]
     [Guid("9149348F-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface TextRange : Collection
     {
+        /// <summary>
+        /// The four bounds describe, in points, the box that the laid-out text takes up. They are
+        /// read-only and change with the text, so read them again after assigning Text.
+        /// </summary>
+        [DispId(2006)]
+        float BoundLeft { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2006)] get; }
+
+        [DispId(2007)]
+        float BoundTop { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2007)] get; }
+
+        [DispId(2008)]
+        float BoundWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2008)] get; }
+
+        [DispId(2009)]
+        float BoundHeight { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2009)] get; }
+
         [DispId(0)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -213,6 +341,7 @@
     /// </summary>
     [DefaultMember("Name")]
     [Guid("91493442-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface _Application
